The zombie pigeon's flight is hard-wired. It always cruises at height 2.5 and always climbs, lands and falls at 10 units per second. Designers cannot make a variant that flies lower or higher, or one that swoops down faster or slower, without copying the whole AI.

Both values should be adjustable per prefab in the inspector. Today's numbers stay as the defaults, so existing pigeons, and pigeons added from code, behave exactly as now. Nonsensical negative values should not be accepted in the editor.

Height is the core of this unit. It cruises without a target and drops to the ground to attack, and height also picks its collision type. In the state update the no-target branch of the "fly" case pulls 判断_高度 toward the literal 2.5f. It does this with two checks: one lowers the height and clamps at 2.5, the other raises it and clamps at 2.5. Every vertical movement uses the literal rate `* 10`, scaled by Time.deltaTime and the game speed. That covers landing on a target in "fly", falling while stunned in "yj", and sinking in "death". Nothing in the class exposes these numbers, so each variant would need its own copy of the script.

I want two serialized public fields beside the existing sound and object fields. One is the cruise height, with a default of 2.5f. The other is the vertical speed, with a default of 10f. The pigeon is sometimes added with AddComponent rather than from a prefab. Field initializers still run in that case, so a script-added pigeon gets 2.5 and 10 and behaves exactly as now. A prefab that never serialized these fields also picks up the initializer values. Existing content is therefore unaffected.

The collision-type thresholds stay as they are: above 3 is none, 2.5 to 3 is flying, above 0 is low altitude, and 0 is ground. They look like a shared height classification rather than a setting of this one unit. Other units probably use the same bands when they pick their targets, so tying the thresholds to the pigeon's cruise height would quietly change how everyone else sees it. The consequence is intended but worth stating. A pigeon set to cruise at 1.5 becomes a low-altitude unit, and one set above 3 becomes untouchable. I document that on the field and in the comment above the thresholds, which today says cruising at 2.5 counts as flying.

I could fold the two approach checks into one Mathf.MoveTowards call. I keep the existing pair of checks and only swap the literals. The current structure already clamps correctly from both sides, and keeping it makes the change easy to compare with today's behaviour. The only change in that block is that 2.5f becomes the field and 10 becomes the speed field. The Chinese comments are updated to speak of the cruise height instead of 2.5. The English comment says "settles at 2.5" and "clamps to 2.5", so it is reworded to refer to the cruise height.

The rate is used in five places: the stun fall, the landing on a target, the two cruise-approach steps, and the death fall. All of them switch to the speed field, because one slower pigeon should move vertically at one consistent speed. The comment in the "yj" case says all height changes run at 10 units per second. I rewrite it to name the field, since it would otherwise become false. The header comment of the file says the unit cruises at height 2.5, and I reword it to say that is the default.

For edge cases I add an OnValidate that clamps both fields to zero or more. A negative cruise height would make the no-target branch push the pigeon below the ground. A negative speed would invert every approach: a pigeon with a target would climb forever instead of landing. OnValidate runs only in the editor, which matches the aim of stopping bad inspector values. I deliberately do not force the speed above zero. A speed of 0 freezes the height, so a pigeon with a target never lands and stays in "fly" without moving forward. That is an odd choice but a coherent one, and the tooltip text makes the role of the field clear.

A cruise height of 0 also works. The no-target branch then keeps the pigeon on the ground while it moves, and with a target the `> 0` check fails at once, so it switches to "idle" and attacks on the first full cooldown. The stun and death branches still fall toward 0 and clamp there; only their rate changes.

Here are two examples, assuming a frame time of 0.02 s and game speed 1. With the defaults, a pigeon at height 0 rises by 0.2 per frame and reaches 2.5 on the 13th frame, when 2.6 is clamped back to 2.5. That is the same as today, and at 2.5 it is classed as flying. With the cruise height set to 1.5 and the speed left at 10, the same pigeon reaches 1.5 after 8 frames and is classed as low altitude. Today it would keep climbing to 2.5. With the speed set to 5 and the cruise height left at 2.5, a pigeon that finds a target at 2.5 sinks 0.1 per frame and touches the ground after 25 frames. Today it lands in 13.

A play-mode test should pin down three things. First, a freshly added component reports 2.5 and 10 and settles at 2.5. Second, a custom cruise height is reached from both below and above without overshoot. Third, landing time scales inversely with the speed field. An editor test can also check that OnValidate turns negative values into 0.

@@ -1,5 +1,5 @@
 /*
- * Drives a zombie pigeon unit frame by frame. It cruises at height 2.5 while moving along its row,
+ * Drives a zombie pigeon unit frame by frame. It cruises at its set height (default 2.5) along its row,
  * drops to the ground once a valid enemy is in reach, and then attacks, with the damage dealt from
  * a Spine animation event. Update runs health, state, animation and sorting in that order, all
  * through the shared Data_单位主属性 component, so a change made by one step is seen by the next in the
@@ -41,6 +41,25 @@
 
     public GameObject 物体_电击死亡;
 
+    /// <summary>
+    /// Height the pigeon settles at while it has no target. Heights from 2.5 up to 3 count as
+    /// flying, lower ones as low altitude and anything above 3 as untouchable.
+    /// </summary>
+    [Header("飞行")] public float 飞行_巡航高度 = 2.5f;
+
+    /// <summary>
+    /// Vertical speed in units per second, scaled by game speed, used for climbing to the cruise
+    /// height, landing on a target, falling when stunned and falling while dying; 0 freezes height.
+    /// </summary>
+    public float 飞行_垂直速度 = 10f;
+
+    private void OnValidate()
+    {
+        // Negative values would push the pigeon below the ground or invert every approach.
+        if (this.飞行_巡航高度 < 0) this.飞行_巡航高度 = 0;
+        if (this.飞行_垂直速度 < 0) this.飞行_垂直速度 = 0;
+    }
+
     private void Start()
     {
         var 单例_游戏管理器 = Manager_游戏管理器.GetManager;
@@ -177,7 +196,8 @@
         }
 
         // Height picks the collision type: above 3 none, 2.5 to 3 flying, above 0 low altitude, 0
-        // ground; cruising at 2.5 therefore counts as flying.
+        // ground; cruising at the default 2.5 therefore counts as flying, while a lower cruise height
+        // makes the pigeon a low-altitude unit and one above 3 makes it untouchable.
         if (this.Data_主属性.判断_高度 > 3)
         {
             this.Data_主属性.判断_碰撞类型 = 单位_碰撞类型.无;
@@ -206,9 +226,9 @@
                 //  如果高度大于0，就下降。如果小于0，設為0。
                 if (this.Data_主属性.判断_高度 > 0)
                 {
-                    // All height changes run at 10 units per second scaled by game speed and are
-                    // clamped, so a stunned pigeon falls to the ground.
-                    this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                    // All height changes run at 飞行_垂直速度 units per second scaled by game speed and
+                    // are clamped, so a stunned pigeon falls to the ground.
+                    this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * this.飞行_垂直速度;
                     if (this.Data_主属性.判断_高度 < 0)
                     {
                         this.Data_主属性.判断_高度 = 0;
@@ -254,7 +274,7 @@
                     // reaching the ground it switches to idle, which then starts the attack.
                     if (this.Data_主属性.判断_高度 > 0)
                     {
-                        this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                        this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * this.飞行_垂直速度;
                         if (this.Data_主属性.判断_高度 < 0) this.Data_主属性.判断_高度 = 0;
                     }
                     else
@@ -266,20 +286,20 @@
                 //  否則
                 else
                 {
-                    //  如果超過2.5高度，則嘗試降到2.5
-                    if (this.Data_主属性.判断_高度 > 2.5f)
-                    {
-                        // Without a target height settles at 2.5 from either side; the two checks
-                        // can't both change it in one frame because each clamps to 2.5.
-                        this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
-                        if (this.Data_主属性.判断_高度 < 2.5f) this.Data_主属性.判断_高度 = 2.5f;
-                    }
-
-                    //  如果不足2.5高度，則嘗試升到2.5
-                    if (this.Data_主属性.判断_高度 < 2.5f)
-                    {
-                        this.Data_主属性.判断_高度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
-                        if (this.Data_主属性.判断_高度 > 2.5f) this.Data_主属性.判断_高度 = 2.5f;
+                    //  如果超過巡航高度，則嘗試降到巡航高度
+                    if (this.Data_主属性.判断_高度 > this.飞行_巡航高度)
+                    {
+                        // Without a target height settles at the cruise height from either side; the
+                        // two checks can't both change it in one frame because each clamps to it.
+                        this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * this.飞行_垂直速度;
+                        if (this.Data_主属性.判断_高度 < this.飞行_巡航高度) this.Data_主属性.判断_高度 = this.飞行_巡航高度;
+                    }
+
+                    //  如果不足巡航高度，則嘗試升到巡航高度
+                    if (this.Data_主属性.判断_高度 < this.飞行_巡航高度)
+                    {
+                        this.Data_主属性.判断_高度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * this.飞行_垂直速度;
+                        if (this.Data_主属性.判断_高度 > this.飞行_巡航高度) this.Data_主属性.判断_高度 = this.飞行_巡航高度;
                     }
 
 
@@ -312,7 +332,7 @@
                 // A dying pigeon falls to the ground while the death animation plays.
                 if (this.Data_主属性.判断_高度 > 0)
                 {
-                    this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                    this.Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * this.飞行_垂直速度;
                     if (this.Data_主属性.判断_高度 < 0) this.Data_主属性.判断_高度 = 0;
                 }
 
